Starting the route simulation a second time does not behave like starting it the first time. Simulating the same route again shifts its points again, because the simulator alters the route it was handed. Starting on another route while a simulation is still going keeps the place reached on the old route, and it forgets that GPS log playback was running beforehand, so the playback never comes back after stopping. Every start should begin at the first point of the given route, leave that route's points untouched, and let a later stop resume playback that the simulation interrupted.

Start treats each call as if it were the only one. It takes `route.Geometry` directly, shifts those points, sets `IsRunning` and records whether the log was playing. Three things go wrong when it is called more than once, and they share a cause: state from an earlier start leaks into the next, either through the route object or through the simulator's own fields.

The first leak is through the route. `routeGeometry = route.Geometry` makes no copy, and the existing comment says that later Speed and Course values are written onto the route's own point objects. The loop then calls `GeoHelper.ChinaShiftBack(sensors, point)` and ignores any result, so the helper works in place. Suppose the shift for a point with longitude 116.400 is 0.002 degrees downwards. The first start leaves the route at 116.398. The second start on the same route takes 116.398 as its input and yields roughly 116.396, and each further start drifts again. With copies, the route stays at 116.400 and every start works with 116.398. Outside the affected region the helper probably does nothing, which would make this easy to miss.

I considered remembering that a route has already been shifted, but the simulator is the wrong place for that. `CreateRouteSimulator` builds a new `RoutePositionSimulator` on every call, so a second instance given the same route would know nothing of what the first one did. Shifting the points forward again on stop is no better: it needs an exact inverse, and it leaves the route altered for the whole run. Copying removes the problem for any number of instances, and `GeoHelper.CloneGeoCoordinates` is already used to copy positions before they reach the sensors. The Speed and Course writes then land on the copies as well.

The second leak is the place on the route. `currentIndex` is the vertex being approached, and a null `currentPosition` is what marks a fresh run. Start resets neither. Take a run that has reached index 25 on a 40-point route when Start is called with a 10-point route. The new geometry is installed, but the index stays at 25, which lies outside a list whose last index is 9. If the new route has 60 points instead, the index is valid but wrong, and the simulated position heads from somewhere on the old route towards the middle of the new one. With the place cleared in Start, both cases begin with a null position and index 0.

The third leak is `gpsLogSimulationWasRunning`. Suppose the log is playing when route A is started. The flag becomes true and the playback is stopped. When route B is started during that run, `gpsSimulationService.Running` is presumably false, since the first call stopped it, and the plain assignment overwrites true with false. The eventual stop then has no reason to resume the log. Under the new condition the value is false || (true && true), which is true, so the interrupted playback is still remembered.

The `IsRunning` part of that condition matters. Without it, a flag left over from a finished run could make a later run resume a log that was not playing when that run began. For that reason `IsRunning` has to be set to true only after the flag is computed; in the present order it is already true by then. If somebody starts the log again in the middle of a run, the live `Running` value still catches that on the next start.

The obvious shortcut is to call Stop at the top of Start when a run is active. I don't want that, because Stop is meant to hand positioning back. The log would resume and the map sensors would come on, only to be switched off again a moment later, and real positions could slip in between the two simulated routes. Clearing just the state that belongs to the old run avoids the round trip.

Order matters in Start as well. I copy the geometry into a local first, so a route that throws while being read leaves an active run with its timer, place and points intact. Then I stop the timer, because a tick scheduled for the old run should not become an early first tick of the new one. I would rather not depend on what `DispatcherTimer` does when Start is called on a timer that is already enabled. The existing `timer.Start()` at the end of the method then begins a full interval.

The comment about the position handed to the sensors also has to change, since the object being cloned is no longer the route's own point. It is still worth cloning there, because the simulator keeps using its own object. Whether other code has come to rely on the shifted route points still has to be checked, though that would be an odd thing to depend on.

Tests should start the same route twice and compare its coordinates, Speed and Course with the values from before the first start. A second case should switch from a long route to a shorter one in mid-run and expect the walk to begin at the new first point. A third should start twice with the log playing and expect a single resume on stop, with a counterpart where the log was idle and stays idle.

@@ -4,7 +4,9 @@
  * stops any running GPS log playback and the map sensors, switches the sensors into simulation
  * mode and starts the timer. Stop undoes each of these steps and plays the log again only if it
  * had been running. Between the two, OnTimerTicked walks the route vertex by vertex, keeping its
- * place in currentPosition and currentIndex.
+ * place in currentPosition and currentIndex. The walk uses copies of the route's points, so the
+ * route itself is never altered. Start may also be called during a run: it then begins again at
+ * the first point of the route it is given.
  */
 using Drive.Services.Interfaces;
 using Drive.Utils;
@@ -28,6 +30,10 @@
         private readonly IGpsSimulationService gpsSimulationService;
         private readonly ISensorsAccess sensors;
         private readonly IMapSensorsService mapSensors;
+        /// <summary>
+        /// The simulator's own copies of the route points, already shifted back. Speed and Course
+        /// may be set on them freely.
+        /// </summary>
         private IList<IGeoCoordinates> routeGeometry;
         private double stepDistance;
         /// <summary>
@@ -36,6 +42,10 @@
         /// </summary>
         private int currentIndex;
         private IGeoCoordinates currentPosition;
+        /// <summary>
+        /// Whether the current run interrupted a GPS log playback. It has to survive a Start that
+        /// is called during the run.
+        /// </summary>
         private bool gpsLogSimulationWasRunning = false;
 
         /// <summary>
@@ -60,19 +70,24 @@
 
         public void Start(IRoute route)
         {
-            // Speed and Course set at the first and last vertex on later ticks are written onto
-            // the route's own point objects in this list.
-            routeGeometry = route.Geometry;
-            //We have to shift back China coordinates to get the positions along the route in the move direction.
-            foreach (var point in routeGeometry)
-            {
-                GeoHelper.ChinaShiftBack(sensors, point);
-            }
+            // Copied before anything else changes, so a route that cannot be read leaves a run
+            // that is already going on untouched.
+            var geometry = CopyGeometry(route);
+
+            // The pending tick and the place reached on a previous route belong to that run and
+            // must not carry over to this one.
+            timer.Stop();
+            currentPosition = null;
+            currentIndex = 0;
+            routeGeometry = geometry;
             stepDistance = Speed;
+
+            // Remembered so that Stop resumes GPS log playback only when it was playing before.
+            // During a run the earlier Start has already stopped the playback, so what that call
+            // remembered still counts.
+            gpsLogSimulationWasRunning = gpsSimulationService.Running
+                || (IsRunning && gpsLogSimulationWasRunning);
             IsRunning = true;
-
-            // Remembered so that Stop resumes GPS log playback only when it was playing before.
-            gpsLogSimulationWasRunning = gpsSimulationService.Running;
             gpsSimulationService.Stop();
 
             mapSensors.Stop();
@@ -207,10 +222,28 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Copies the route points and shifts the copies back, leaving the route's own points
+        /// unchanged however often the route is simulated.
+        /// </summary>
+        private IList<IGeoCoordinates> CopyGeometry(IRoute route)
+        {
+            var points = new List<IGeoCoordinates>();
+            foreach (var routePoint in route.Geometry)
+            {
+                var point = GeoHelper.CloneGeoCoordinates(routePoint);
+                //We have to shift back China coordinates to get the positions along the route in the move direction.
+                GeoHelper.ChinaShiftBack(sensors, point);
+                points.Add(point);
+            }
+
+            return points;
+        }
+
         private void FeedFakePosition(IGeoCoordinates position)
         {
             // The sensors receive the result of GeoHelper.CloneGeoCoordinates rather than the
-            // route's point object.
+            // simulator's own point object, which it goes on using.
             var clone = GeoHelper.CloneGeoCoordinates(position);
             sensors.FeedSimulatedPosition(clone);
         }
